Several behaviours of HighLightMono's static helpers go unchecked by the tests. Nothing shows that Reverse with the children flag false restores only the object's own graphic and leaves a tinted child alone. The static FromTo is only ever called on an object with no graphic, so neither its start value, its stepping up to a target, nor its no-speed case is checked. ToReverse is only checked at its end state, not that it waits before the first step. Cases for these are wanted, plus a shared check for "back on the default material", so regressions in these paths show up.

The tests today cover Set with and without the children flag, ToHighLight with and without speed, the instance FromTo on its own material, and a combined Reverse/ToReverse test. Reverse is only ever called with true, and in that test both the panel's Image and the child RawImage are checked against Graphic.defaultGraphicMaterial. So a Reverse that ignored its flag and always walked the children would pass every existing test. Set's flag has its own test, where the RawImage stays on the default material when the flag is false. Reverse's flag has no counterpart.

The static FromTo is called once, on an object with no graphic and speed 0, and the only check is that a different icon did not change. That says nothing about what FromTo does to an object that can be tinted. The stepping test for ToHighLight shows that a first 0.03 s frame takes no step and fValue then reads 0, which is the value ToHighLight starts from. For FromTo the natural expectation is that fValue holds the explicit start value until the first step lands. That is worth pinning, because a FromTo that ignored its first argument and started from the current value would go unnoticed.

ToReverse is only checked after three 0.05 s frames, when the Image reads 1 and the default material again. A ToReverse that jumped straight to 1 on its first frame would pass too. The ToHighLight test already establishes that a 0.03 s frame is short of the 50 ms step. So ToReverse can be held to the same rule: after one 0.03 s frame the Image still reads 0.4.

Checking the default material takes a long Assert.Same line, and the new cases need it several times. I want a small AssertUntinted next to AssertTint, with a doc comment in the same style. I considered rewriting the existing Assert.Same lines to use it. Some of those lines carry their own explanatory comments, and all are correct as they are, so I use the helper only in the new checks and leave the old ones alone. That way no existing check changes.

For Reverse I build the same panel and photo pair as the first Set test, tint both with Set(panel, 0.4f, true), then call Reverse(panel, false). The panel's Image must be untinted and the photo must still read 0.4. A following Reverse(panel, true) must then bring the photo back to the default material. Under present behaviour, if Reverse honours its flag the photo reads 0.4 after the false call. If it did not, the photo would be on the default material and AssertTint would fail on the colour.

For the static FromTo I call FromTo(icon, 0.2f, 0.8f, 0.3f) and read the HighLightMono it attaches, the way the ToHighLight test does. After Engine.PlayFrame(0.03f), fValue should still be 0.2. Then Host.Frames(3, 0.05f) gives 0.18 s in all, enough for the two steps of 0.3 that take 0.2 through 0.5 to 0.8. fValue and the Image tint should both read 0.8. I compare fValue to 4 places, because 0.2 plus two steps of 0.3 need not be bit-exact unless the code snaps to the target. Then FromTo(icon, 0.8f, 0.2f, 0) must apply 0.2 at once, matching the no-speed rule ToHighLight already shows.

For ToReverse I put one Engine.PlayFrame(0.03f) between ToReverse(icon, 0.3f) and the three 0.05 s frames, and assert the Image still reads 0.4 there. The extra 0.03 s only adds time, so the later checks for 1 and the default material still hold. I rewrite the comment above so it mentions the short first frame and stays true.

One edge to watch is that the second Reverse in the new test runs on a panel whose Image is already restored. That should be harmless, since restoring means going back to the default material. Everything else builds its own objects, so the new tests share no state with the others.

@@ -22,6 +22,15 @@
 		Assert.Equal(value, color.g, 4);
 		Assert.Equal(value, color.b, 4);
 		Assert.Equal(1f, color.a);
+	}
+
+	/// <summary>
+	/// The graphic must read the shared default material again, which is how the stub shows that
+	/// no tint is left on it.
+	/// </summary>
+	static void AssertUntinted(Graphic graphic)
+	{
+		Assert.Same(Graphic.defaultGraphicMaterial, graphic.material);
 	}
 
 	[Fact]
@@ -53,6 +62,21 @@
 		// Hidden was deactivated before either Set call, and GetComponentsInChildren skips
 		// inactive objects, so even the children pass leaves it untouched.
 		Assert.Same(Graphic.defaultGraphicMaterial, hidden.GetComponent<Image>().material);
+	}
+
+	[Fact]
+	public void ReverseWithoutTheFlagLeavesChildrenTinted()
+	{
+		GameObject panel = new GameObject("Panel", typeof(Image));
+		GameObject photo = new GameObject("Photo", typeof(RawImage));
+		photo.transform.parent = panel.transform;
+		HighLightMono.Set(panel, 0.4f, true);
+		HighLightMono.Reverse(panel, false);
+		AssertUntinted(panel.GetComponent<Image>());
+		// Only the object's own graphic is restored, just as Set with false tints only that one.
+		AssertTint(photo.GetComponent<RawImage>(), 0.4f);
+		HighLightMono.Reverse(panel, true);
+		AssertUntinted(photo.GetComponent<RawImage>());
 	}
 
 	[Fact]
@@ -89,6 +113,23 @@
 	}
 
 	[Fact]
+	public void FromToStartsOnTheFirstValueAndStepsUp()
+	{
+		GameObject icon = new GameObject("Icon", typeof(Image));
+		HighLightMono.FromTo(icon, 0.2f, 0.8f, 0.3f);
+		HighLightMono tint = icon.GetComponent<HighLightMono>();
+		// The first 0.03 s frame takes no step, so the tint still holds the start value. Three
+		// 0.05 s frames are then room enough for the two steps of 0.3 that reach 0.8.
+		Engine.PlayFrame(0.03f);
+		Assert.Equal(0.2f, tint.fValue, 4);
+		Host.Frames(3, 0.05f);
+		Assert.Equal(0.8f, tint.fValue, 4);
+		AssertTint(icon.GetComponent<Image>(), 0.8f);
+		HighLightMono.FromTo(icon, 0.8f, 0.2f, 0);
+		AssertTint(icon.GetComponent<Image>(), 0.2f);
+	}
+
+	[Fact]
 	public void FromToStepsDownOnItsOwnMaterial()
 	{
 		GameObject icon = new GameObject("Icon", typeof(Image));
@@ -120,9 +161,11 @@
 		Assert.Same(Graphic.defaultGraphicMaterial, panel.GetComponentsInChildren<RawImage>()[0].material);
 		GameObject icon = new GameObject("Icon", typeof(Image));
 		HighLightMono.ToHighLight(icon, 0.4f, 0);
-		// Three 0.05 s frames bring the 0.4 tint back to 1, and the Image then reads the default
-		// material again.
+		// A first 0.03 s frame is short of 50 ms, so the tint has not moved off 0.4 yet. Three
+		// 0.05 s frames then bring it back to 1, and the Image reads the default material again.
 		HighLightMono.ToReverse(icon, 0.3f);
+		Engine.PlayFrame(0.03f);
+		AssertTint(icon.GetComponent<Image>(), 0.4f);
 		Host.Frames(3, 0.05f);
 		AssertTint(icon.GetComponent<Image>(), 1f);
 		Assert.Same(Graphic.defaultGraphicMaterial, icon.GetComponent<Image>().material);
